The "longer than 20 days" calculation gives back its numbers with no trace of how it reached them. A score of 0 can mean no long tasks or nothing to measure against, and a task can be marked without counting toward the total. Each run should leave diagnostic trace output covering skipped and complete tasks, such mismatches, and the final figures. Scores, counts and marked tasks must stay as they are.

The loop in PerformCalculation makes several silent decisions. An inactive task is dropped with a bare continue, a complete task is left out of both sides of the ratio, and the marking test and the effort test run independently of each other. At the end, score is only assigned when totalCount is above 0. Someone asking why a schedule scores as it does gets the outcome but none of these steps, and has to attach a debugger to recover them.

Two outcomes are the awkward ones. When totalCount is 0 the score stays 0, which looks the same as a schedule with no long tasks. And because IsEffortTask is evaluated apart from the marking condition, nothing in this loop guarantees that a marked task also enters the denominator. If the two disagree, matchCount can exceed totalCount and the percentage can pass 100. Whether that happens in practice depends on the effort rule in CriteriaUtils, which still has to be checked, so I want the loop to report it and not assume either way.

I use the standard Trace class. Putting this text in lastError would be wrong, since none of these cases is a failure and a caller probably reads a non-empty error as one. Tightening the marking condition so that it requires an effort task would remove the mismatch, but it would also change scores, which is a separate decision. Trace output leaves the return value and the stored results alone. I keep the tallies for inactive and complete tasks as locals, because they describe one run and nobody needs them afterwards. A local flag remembers whether the current task was marked, so the effort test is still called once per active task. A marked task is never complete, so when it misses the total the only remaining reason is that it is not an effort task, and the warning can say exactly that along with its UniqueID.

Take 3 marked tasks among 12 incomplete effort tasks, all three of them effort tasks. Today the score is 25 and nothing is written to the trace. Afterwards the score is still 25, and one summary line gives the tasks read, inactive, complete, 3 marked, 12 in the total and the score. Now take a single incomplete task that is marked but is not an effort task: matchCount is 1, totalCount is 0 and the score is 0, before and after. The new lines add a warning for that task, a message that the score stays 0 with 1 task marked, and the summary.

An empty list should produce the message about the missing total plus a summary of zeros. A test can register a TraceListener and pin down the warning for a marked non-effort task, its absence when every marked task counts, and the summary figures. It should also assert that score, counts and marked IDs match today's values. Tracing needs the TRACE symbol in the build, which is probably already defined but worth confirming.

@@ -9,6 +9,7 @@
 using SPACommon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SPACriteria
 {
@@ -71,14 +72,24 @@
             // previous run.
             Reset();
 
+            // Only reported in the trace output; they play no part in the score.
+            int inactiveCount = 0;
+            int completeCount = 0;
+
             foreach (IBelrovelTask task in tasks)
             {
                 //skip tasks considered uninitialized
-                if (task.IsNullOrInactive()) continue;
+                if (task.IsNullOrInactive())
+                {
+                    inactiveCount++;
+                    continue;
+                }
 
                 // Evaluated once and shared by the numerator and denominator tests, so both see
                 // the same completion state for the task.
                 bool complete = utils.IsCompleteTask(task);
+                if (complete) completeCount++;
+                bool marked = false;
 
                 // A task is marked only when it exceeds 20 days at the project's day length and is
                 // not a milestone, a summary or complete. The denominator test below is evaluated
@@ -88,12 +99,19 @@
                 {
                     matchCount++;
                     markedTasks.Add(task.UniqueID);
+                    marked = true;
                 }
 
                 // The denominator is incomplete effort tasks. Finished work is left out of both
                 // sides of the ratio.
                 if (utils.IsEffortTask(task, projectInformation.DayDuration) && !complete)
                     totalCount++;
+                else if (marked)
+                {
+                    // Marked tasks are never complete, so only the effort test can have failed.
+                    Trace.TraceWarning("{0}: task {1} is marked but is not an effort task, so it is not in the total",
+                        CriteriaName(), task.UniqueID);
+                }
             }
 
             if (totalCount > 0)
@@ -102,6 +120,14 @@
                 // long tasks among 12 incomplete effort tasks gives 3 / 12 * 100 = 25.0.
                 score = ((float)matchCount / (float)totalCount) * 100.0f;
             }
+            else
+            {
+                Trace.TraceInformation("{0}: no incomplete effort tasks, score stays 0 with {1} marked",
+                    CriteriaName(), matchCount);
+            }
+
+            Trace.TraceInformation("{0}: {1} tasks read, {2} inactive, {3} complete, {4} marked, {5} in the total, score {6}",
+                CriteriaName(), tasks.Count, inactiveCount, completeCount, matchCount, totalCount, score);
 
             return retVal;
         }
